The camera switcher sometimes leaves every camera disabled even though the player exists and cameras are assigned. That happens when two assigned cameras are exactly the same distance from the player, when the only assigned cameras are 10000 units or more away, and when a camera is unassigned at runtime after it was measured. Its last distance keeps counting against the real cameras. The player should always see through exactly one camera: the nearest assigned one, with a fixed tie rule. Turning all cameras off should stay the job of DisabledAll alone.

Today Update measures every assigned camera into P2C1 through P2C5. It then enables a camera only if its distance is strictly less than all four other distances. The fields start at 10000, so an unassigned camera stands in as a far-away rival. That scheme has three holes. Each one ends with no camera enabled while DisabledAll is false and PlayerT is set.

The first hole is ties. Say Cam1 and Cam2 are both 5 units from the player and the rest are unassigned. Then P2C1 < P2C2 is false and P2C2 < P2C1 is false, so both cameras get enabled = false. This is not a rare float accident. Cameras placed symmetrically in a level, or a player standing on the midpoint between two of them, hit it exactly. The screen goes dark for as long as the tie lasts.

The second hole is the 10000 sentinel. It only works if every assigned camera is nearer than 10000. Take a single assigned Cam1 at 12000 units. P2C1 < P2C2 compares 12000 < 10000, which is false, so the only camera is switched off. The doc comment on the fields even says so: an unassigned camera "can lose only to assigned cameras nearer than that".

The third hole is stale values. The distance lines only write P2Cn while the camera is non-null, and nothing resets it when the camera goes away. Suppose Cam2 was measured at 2 and is then set to null. Cam1 at 4 now keeps losing to a camera that no longer exists, and nothing is enabled.

All three come from the same design. The choice is a set of pairwise strict comparisons over a fixed array of values, some of which are not real cameras. I want to replace it with a single nearest-camera selection that only looks at assigned cameras. While each assigned camera's distance is computed, I compare it against the best so far. I keep the number of the winner in a local, nearest, which starts at 0 for "none yet". A camera wins if nearest is still 0 or its distance is strictly less than the current best. Cameras are visited in order 1 to 5, so the strict comparison means a tie keeps the earlier camera. The tie rule is "lower-numbered camera wins", which is deterministic and easy to state. Each camera then gets enabled = (nearest == its number).

I considered keeping the pairwise tests and changing < to <=. That would enable every tied camera at once, and two enabled cameras render on top of each other in an order set by depth. That is not a clear result. I also considered swapping 10000 for float.PositiveInfinity. That fixes the far-camera case but neither ties nor stale values. The selection loop covers all three with less code than the twenty comparisons it replaces.

The P2C fields stay, still holding each camera's latest distance, but they no longer carry a sentinel. I drop the 10000 initializers and rewrite their doc comment to say that only assigned cameras take part in the choice. The inline comment that promises "strictly nearer than all four others" becomes false. I replace it with the new rule and an example: with distances 3, 8 and 3, only Cam1 is enabled. The header comment also gains the tie rule. Everything else stays as it is. The player lookup, the early return while PlayerT is null, and the DisabledAll branch that turns every assigned camera off are untouched, so callers toggling CamControl.DisabledAll see the same behaviour. With every camera unassigned, nearest stays 0 and no camera is touched, just as before.

Edge cases: the example from the old comment, distances 3, 8 and 5, still enables only the camera at 3. A camera at distance 0 is handled, because nearest == 0 lets the first assigned camera win no matter what its distance is. Cam1T through Cam5T are still read only for non-null cameras, as before. So the existing dependency on Start having run first is unchanged; it is a separate concern. Floating-point ties resolve the same way as exact ones.

Tests should pin down several cases. Two cameras placed equidistant from the player must end with Cam1 enabled and Cam2 disabled. A single assigned camera more than 10000 units away must be enabled. After one frame, setting Cam2 (the nearest) to null must make Cam1 enabled on the next frame. The existing DisabledAll toggle checks should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each frame, enables whichever of up to five assigned cameras lies nearest the object tagged
  * Player and disables the rest, or disables all of them while the static DisabledAll flag is set.
+ * When assigned cameras are equally near, the lower-numbered one is enabled.
  * Update looks the player up by tag until it is found, then caches its transform and publishes the
  * object through the static Player and PlayerS fields. Start caches each camera's transform, and
  * Update reads those cached transforms, so Start must run before Update measures any camera.
@@ -23,14 +24,14 @@
 	private Transform Cam4T;
 	private Transform Cam5T;
 	/// <summary>
-	/// Player-to-camera distances; an unassigned camera keeps 10000, so it can lose only to
-	/// assigned cameras nearer than that.
+	/// Latest player-to-camera distances; only assigned cameras take part in the choice,
+	/// so the value left behind by an unassigned camera is ignored.
 	/// </summary>
-	private float P2C1 = 10000;
-	private float P2C2 = 10000;
-	private float P2C3 = 10000;
-	private float P2C4 = 10000;
-	private float P2C5 = 10000;
+	private float P2C1;
+	private float P2C2;
+	private float P2C3;
+	private float P2C4;
+	private float P2C5;
 	static public bool DisabledAll = false;
 
 	// Use this for initialization
@@ -50,18 +51,20 @@
 			// Until the player exists the cameras stay as they are.
 			if(PlayerT == null) return;
 			PlayerPos = PlayerT.position;
-			if(Cam1 != null) P2C1 = Vector3.Distance(PlayerPos,Cam1T.position);
-			if(Cam2 != null) P2C2 = Vector3.Distance(PlayerPos,Cam2T.position);
-			if(Cam3 != null) P2C3 = Vector3.Distance(PlayerPos,Cam3T.position);
-			if(Cam4 != null) P2C4 = Vector3.Distance(PlayerPos,Cam4T.position);
-			if(Cam5 != null) P2C5 = Vector3.Distance(PlayerPos,Cam5T.position);
-			// Each camera must be strictly nearer than all four others: with distances 3, 8 and 5,
-			// only the camera at 3 is enabled.
-			if(Cam1 != null) {if(P2C1 < P2C2 && P2C1 < P2C3 && P2C1 < P2C4 && P2C1 < P2C5) Cam1.enabled = true;else Cam1.enabled = false;}
-			if(Cam2 != null) {if(P2C2 < P2C1 && P2C2 < P2C3 && P2C2 < P2C4 && P2C2 < P2C5) Cam2.enabled = true;else Cam2.enabled = false;}
-			if(Cam3 != null) {if(P2C3 < P2C1 && P2C3 < P2C2 && P2C3 < P2C4 && P2C3 < P2C5) Cam3.enabled = true;else Cam3.enabled = false;}
-			if(Cam4 != null) {if(P2C4 < P2C1 && P2C4 < P2C2 && P2C4 < P2C3 && P2C4 < P2C5) Cam4.enabled = true;else Cam4.enabled = false;}
-			if(Cam5 != null) {if(P2C5 < P2C1 && P2C5 < P2C2 && P2C5 < P2C3 && P2C5 < P2C4) Cam5.enabled = true;else Cam5.enabled = false;}
+			// The nearest assigned camera is enabled; on equal distances the lower-numbered camera
+			// wins, so with distances 3, 8 and 3 only Cam1 is enabled. Unassigned cameras take no part.
+			int nearest = 0;
+			float nearestDist = 0;
+			if(Cam1 != null) {P2C1 = Vector3.Distance(PlayerPos,Cam1T.position); if(nearest == 0 || P2C1 < nearestDist) {nearest = 1; nearestDist = P2C1;}}
+			if(Cam2 != null) {P2C2 = Vector3.Distance(PlayerPos,Cam2T.position); if(nearest == 0 || P2C2 < nearestDist) {nearest = 2; nearestDist = P2C2;}}
+			if(Cam3 != null) {P2C3 = Vector3.Distance(PlayerPos,Cam3T.position); if(nearest == 0 || P2C3 < nearestDist) {nearest = 3; nearestDist = P2C3;}}
+			if(Cam4 != null) {P2C4 = Vector3.Distance(PlayerPos,Cam4T.position); if(nearest == 0 || P2C4 < nearestDist) {nearest = 4; nearestDist = P2C4;}}
+			if(Cam5 != null) {P2C5 = Vector3.Distance(PlayerPos,Cam5T.position); if(nearest == 0 || P2C5 < nearestDist) {nearest = 5; nearestDist = P2C5;}}
+			if(Cam1 != null) Cam1.enabled = nearest == 1;
+			if(Cam2 != null) Cam2.enabled = nearest == 2;
+			if(Cam3 != null) Cam3.enabled = nearest == 3;
+			if(Cam4 != null) Cam4.enabled = nearest == 4;
+			if(Cam5 != null) Cam5.enabled = nearest == 5;
 		}else{
 			if(Cam1 != null) Cam1.enabled = false;
 			if(Cam2 != null) Cam2.enabled = false;
